When a register sale is entered, the movement title type filled in automatically can be wrong. Changing the product or the packaging of a line leaves it as it was, although it depends on the taxable category and volume of the lines. If the tax data of one product cannot be read, the type is still worked out from only part of the lines. With two entries alive, a title type set in one also affects whether the other keeps its user's own choice. The type should follow its own entry's lines, never rest on partial volumes, and respect that entry's manual choice.

For the CRDFranceOutil justification, the view derives TypeTitreMvtId from a dictionary of volumes per taxable product category, built from the lines and handed to TitreMouvementRules.DonnerTypeTitreMvtPourJustification. The derived value is only as good as three things: the moments at which it is recalculated, the completeness of the dictionary, and the flag that says the user has chosen the type by hand. Each of the three has a weakness in the present code, and all of them end in the same symptom, a title type that does not match the entry.

The first weakness is the triggers. The handler for the product id works out the capsule or defaults DetentionDroitId to Suspendu, and then stops. The handler for CondiId works out the capsule when the justification is a CRD one, and stops too. Neither calls DeterminerTypeTitreMvt. Yet the dictionary is read from ligne.ProduitDetail.FamArt.VinAlcId and ligne.Volume, so a new product can move the line to another category, and new packaging probably changes the volume.

Take a line whose product leads to category A with a volume of 10. The dictionary built from it is A to 10, and the title type comes from that. If the user replaces the product with one in category B, nothing in the product handler asks for a new calculation, so the type still reflects A to 10. With the call at the end of the handler, the dictionary becomes B to the line's current volume, and the rule answers for the product that is actually on the line.

I place the call after the whole if/else in the product handler and after the if in the packaging handler, rather than inside the CRD branch. DeterminerTypeTitreMvt already checks for CRDFranceOutil itself, so the handlers do not need to repeat which justification matters. It also means the capsule and the default DetentionDroitId are settled first, exactly as today, and the title type comes last.

The second weakness is what happens when a VinAlc cannot be read. CompleterCategImposableEtVolumesVenteFranceSansCRD returns the dictionary as filled so far as soon as CheckBusinessResult is false. The caller has no way to tell that from a finished dictionary and assigns the type regardless. The failure therefore turns into a plausible but unfounded value.

With two lines, say A with 10 and B with 5, and a failed read on the second, the present code passes only A to 10 to the rule. If the first read fails, it passes an empty dictionary, as though the entry had no lines at all. In the new code both cases give false, and TypeTitreMvtId keeps the value it had. When both reads succeed, the dictionary holds A to 10 and B to 5, just as now.

I choose a boolean result with an out parameter because an empty dictionary is a legitimate answer. An entry with no lines, or only lines without a VinAlcId, still has to reach the rule with an empty dictionary, as it does today. Testing the count in the caller would confuse that case with a failure. Returning null would work, but a boolean makes the incomplete case hard to overlook.

Handling one line moves into its own method, so that the two meanings of leaving early stay apart. A line without a product, family or VinAlcId returns true: it has nothing to contribute and must not block the calculation. A failed read returns false. A read that succeeds but has no value or no DroitsTaxes still contributes nothing and counts as handled, which is what the present conditions do.

Clearing the type on failure is another possibility, and I reject it. The entry may already carry a correct type from before the failed read, and wiping it would punish the user for a problem in the data access. Keeping the current value is the quieter choice, and the next successful recalculation replaces it. CheckBusinessResult still receives the failed result, so whatever it does with errors does not change.

The third weakness is the manual flag. The constructor attaches instance handlers to MvtComptaMatNatureIdProperty.Changed and TypeTitreMvtIdProperty.Changed, which are events on static property descriptions. Every view built therefore adds its own handlers, and each handler writes its own _estTypeTitreMvtModifieParUI without looking at e.EntityView. Unless the framework filters the subscribers, which is probably not the case, one view reacts to changes made in another.

Suppose the user picks a type in entry X, so its flag is true. Entry Y then receives an automatically calculated type, whose trigger is not UIChange. The handler of X runs as well and sets the flag of X to false, so the next recalculation in X overwrites the user's choice. In the other direction, a manual choice in Y makes the flag of X true and stops its automatic calculation. With the new handlers only the flag of e.EntityView changes: X stays true and Y becomes false.

I move both subscriptions to the static constructor and make the handlers static. That is the pattern already used there for the Changing event and the instance validation, and it gives one subscription per event however many views exist. Comparing e.EntityView with this inside the instance handlers would also isolate the flags, but the handlers would go on piling up on the static events. The other subscriptions in the constructor stay as they are: the line and lookup events do not hand over the owning entry, so they cannot be moved the same way.

The extra triggers must not defeat a manual choice, and they do not: DeterminerTypeTitreMvt tests the flag first. A user who has picked a type and then changes a product keeps that type, and a change of justification clears the flag and allows the automatic value again. The cost is more VinAlc reads, one per concerned line at each product or packaging change, which seems acceptable for a manual entry screen. One point still has to be checked: that FamArt and Volume are already refreshed when these Changed events arrive.

Tests should pin down a product change between two categories and a packaging change, each with the resulting type. They should also cover a failed read on the first and on a later line, with the previous type kept, and an entry without lines, which still goes through the rule. Finally, two live views should show that a type set in one, by hand or automatically, leaves the manual flag of the other alone. The public properties keep their names and types, so SetValueWithoutEdit calls on the static property descriptions, which the entry module relies on, go on compiling.

@@ -124,6 +124,11 @@
             MvtComptaMatNatureIdProperty.Changing +=
                 MvtComptaMatNatureIdProperty_Changing;
 
+            // Les descriptions de propriétés sont partagées par toutes les vues :
+            // un seul abonnement, traité sur la vue à l'origine de l'événement.
+            MvtComptaMatNatureIdProperty.Changed += MvtComptaMatNatureIdProperty_Changed;
+            TypeTitreMvtIdProperty.Changed += TypeTitreMvtIdProperty_Changed;
+
             RegistreCaveVenteViewInstance.Validating += RegistreCaveVenteViewInstance_Validating;
         }
 
@@ -134,9 +139,6 @@
         public RegistreCaveVenteView()
             : base()
         {
-            MvtComptaMatNatureIdProperty.Changed += MvtComptaMatNatureIdProperty_Changed;
-            TypeTitreMvtIdProperty.Changed += TypeTitreMvtIdProperty_Changed;
-
             ListeVenteRegistreCaveDetailProperty.PreviewAddItem += ListeVenteRegistreCaveDetailProperty_PreviewAddItem;
             ListeVenteRegistreCaveDetailProperty.DeleteItems += ListeVenteRegistreCaveDetailProperty_DeleteItems;
 
@@ -284,17 +286,32 @@
             }
         }
 
-        private void MvtComptaMatNatureIdProperty_Changed(object sender,
+        /// <summary>
+        /// La description de propriété Changed de la justification.
+        /// Le choix manuel du type de titre est oublié pour la seule vue modifiée.
+        /// </summary>
+        /// <param name="sender">L'objet à l'origine de l'événement.</param>
+        /// <param name="e">Les données de l'événement.</param>
+        private static void MvtComptaMatNatureIdProperty_Changed(object sender,
             UpdatablePropertyChangedEventArgs<RegistreCaveVente, RegistreCaveVenteView, MvtComptaMatNature?> e)
         {
-            _estTypeTitreMvtModifieParUI = false;
-
-            DeterminerTypeTitreMvt();
-        }
-
-        private void TypeTitreMvtIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<RegistreCaveVente, RegistreCaveVenteView, TypeTitreMvtEnum?> e)
-        {
-            _estTypeTitreMvtModifieParUI = e.PropertyChangeTrigger == PropertyChangeTrigger.UIChange;
+            var view = e.EntityView;
+
+            view._estTypeTitreMvtModifieParUI = false;
+
+            view.DeterminerTypeTitreMvt();
+        }
+
+        /// <summary>
+        /// La description de propriété Changed du type de titre de mouvement.
+        /// Mémorise, pour la seule vue modifiée, si le type a été choisi par l'utilisateur.
+        /// </summary>
+        /// <param name="sender">L'objet à l'origine de l'événement.</param>
+        /// <param name="e">Les données de l'événement.</param>
+        private static void TypeTitreMvtIdProperty_Changed(object sender,
+            UpdatablePropertyChangedEventArgs<RegistreCaveVente, RegistreCaveVenteView, TypeTitreMvtEnum?> e)
+        {
+            e.EntityView._estTypeTitreMvtModifieParUI = e.PropertyChangeTrigger == PropertyChangeTrigger.UIChange;
         }
 
         /// <summary>
@@ -327,6 +344,9 @@
                     e.EntityView.DetentionDroitId = DetentionDroitCode.Suspendu;
                 }
             }
+
+            // La catégorie de produit imposable de la ligne dépend du produit
+            DeterminerTypeTitreMvt();
         }
 
         /// <summary>
@@ -340,6 +360,9 @@
             {
                 DeterminerCapsule(e.EntityView.DetentionDroitId, e.EntityView.Entity, e.EntityView.VinAlcUtilise, e.EntityView.CondiUtilise);
             }
+
+            // Le volume de la ligne peut dépendre du conditionnement
+            DeterminerTypeTitreMvt();
         }
 
         /// <summary>
@@ -448,6 +471,11 @@
             }
         }
 
+        /// <summary>
+        /// Déterminer le type de titre de mouvement à partir de la justification et des lignes saisies.
+        /// Le type choisi par l'utilisateur est conservé, de même que le type courant
+        /// lorsque les volumes de toutes les lignes n'ont pas pu être déterminés.
+        /// </summary>
         private void DeterminerTypeTitreMvt()
         {
             if (_estTypeTitreMvtModifieParUI)
@@ -459,7 +487,12 @@
             {
                 if (MvtComptaMatNatureId.Value == MvtComptaMatNature.CRDFranceOutil)
                 {
-                    var dicoCategPdtImposableCodeVolumes = CompleterCategImposableEtVolumesVenteFranceSansCRD();
+                    Dictionary<String, decimal> dicoCategPdtImposableCodeVolumes;
+                    if (!EssayerCompleterCategImposableEtVolumesVenteFranceSansCRD(out dicoCategPdtImposableCodeVolumes))
+                    {
+                        // Des volumes partiels donneraient un type de titre erroné
+                        return;
+                    }
 
                     TypeTitreMvtId = TitreMouvementRules.DonnerTypeTitreMvtPourJustification(MvtComptaMatNatureId.Value, dicoCategPdtImposableCodeVolumes);
                 }
@@ -467,30 +500,55 @@
         }
 
         /// <summary>
-        /// Déterminer le dictionnaire des volumes par catégorie de produit imposable.
-        /// </summary>
-        /// <returns>Le dictionnaire des volumes par catégorie de produit imposable pour les ventes france hors CRD.</returns>
-        private Dictionary<String, decimal> CompleterCategImposableEtVolumesVenteFranceSansCRD()
-        {
-            var dicoCategPdtImposableCodeVolumes = new Dictionary<String, decimal>();
+        /// Déterminer le dictionnaire des volumes par catégorie de produit imposable
+        /// pour les ventes france hors CRD.
+        /// </summary>
+        /// <param name="dicoCategPdtImposableCodeVolumes">Le dictionnaire des volumes par catégorie de produit imposable,
+        /// à n'utiliser que si la méthode retourne true.</param>
+        /// <returns>true si toutes les lignes ont été prises en compte, false si la lecture d'un VinAlc a échoué.</returns>
+        private bool EssayerCompleterCategImposableEtVolumesVenteFranceSansCRD(
+            out Dictionary<String, decimal> dicoCategPdtImposableCodeVolumes)
+        {
+            dicoCategPdtImposableCodeVolumes = new Dictionary<String, decimal>();
 
             foreach (var ligne in ListeVenteRegistreCaveDetail)
             {
-                if (ligne.ProduitDetail != null && ligne.ProduitDetail.FamArt != null && !ligne.ProduitDetail.FamArt.VinAlcId.IsNullOrEmpty())
+                if (!EssayerAjouterVolumeLigne(dicoCategPdtImposableCodeVolumes, ligne))
                 {
-                    var vinAlc = Module.InstanceFor<VinAlcUIService>(VinAlcUIService.DefaultDescription).DonnerElement(ligne.ProduitDetail.FamArt.VinAlcId);
-                    if (!CheckBusinessResult(vinAlc))
-                    {
-                        return dicoCategPdtImposableCodeVolumes;
-                    }
-                    if (vinAlc.Value != null && vinAlc.Value.DroitsTaxes != null)
-                    {
-                        CompleterCategImposablesAvecDroitsTaxesEtVolume(dicoCategPdtImposableCodeVolumes, ligne.Volume, vinAlc.Value);
-                    }
+                    return false;
                 }
             }
 
-            return dicoCategPdtImposableCodeVolumes;
+            return true;
+        }
+
+        /// <summary>
+        /// Ajouter le volume d'une ligne à sa catégorie de produit imposable.
+        /// </summary>
+        /// <param name="dicoCategPdtImposableCodeVolumes">Le dictionnaire des volumes par catégorie de produit imposable.</param>
+        /// <param name="ligne">La ligne à prendre en compte.</param>
+        /// <returns>true si la ligne a été traitée (même sans produit imposable), false si la lecture du VinAlc a échoué.</returns>
+        private bool EssayerAjouterVolumeLigne(
+            Dictionary<String, decimal> dicoCategPdtImposableCodeVolumes, RegistreCaveVenteDetailView ligne)
+        {
+            if (ligne.ProduitDetail == null || ligne.ProduitDetail.FamArt == null || ligne.ProduitDetail.FamArt.VinAlcId.IsNullOrEmpty())
+            {
+                // Rien à ajouter pour cette ligne
+                return true;
+            }
+
+            var vinAlc = Module.InstanceFor<VinAlcUIService>(VinAlcUIService.DefaultDescription).DonnerElement(ligne.ProduitDetail.FamArt.VinAlcId);
+            if (!CheckBusinessResult(vinAlc))
+            {
+                return false;
+            }
+
+            if (vinAlc.Value != null && vinAlc.Value.DroitsTaxes != null)
+            {
+                CompleterCategImposablesAvecDroitsTaxesEtVolume(dicoCategPdtImposableCodeVolumes, ligne.Volume, vinAlc.Value);
+            }
+
+            return true;
         }
 
         /// <summary>
